The guild tests check the app root and the auth headers on only a few requests. Most of them cut a fixed number of characters off each recorded path without checking what was cut. A request sent under a different app id of the same length would still pass. The user headers are checked only on the guild creation request, and app authentication is checked only on a single GET.

Each test should confirm that every recorded request sits under the real app root and carries the expected auth headers. This should also cover writes sent under app authentication, and the first request after the flag is cleared.

Nearly every test ends by comparing what the fake server recorded against expected strings. To make the paths readable, the tests drop the shared root with r.Path.Substring(kRoot.Length). That root is "/guilds/v2/app/" + WellezoConstants.AppId + "/". The substring call trusts that the prefix is really there. It cuts the same number of characters from any path and never looks at them. If the client built its paths with the wrong app id, for example from a different configuration value of the same length, a path like "/guilds/v2/app/<other id>/guild/g1/pending" would still leave "guild/g1/pending". The expected list in PendingMembersRolesAndBans would match. The app id is embedded in every guild path, and it is exactly the part no test looks at.

The headers have the same gap. CreateGuildPostsTheCreatorWithUserHeaders checks auth-type, zid and player-id on its one POST. The searches, the pending and member calls, the attribute and currency calls, and the config calls are never checked for headers. A client that only set user headers on requests with a body, or that dropped them on DELETE, would pass everything. App authentication is checked only on the final GET in FailuresReadAsNetworkOrMethodFailures. Nothing shows that writes switch to app auth, or that clearing the static flag really returns the next call to user auth.

I want to fix this at the source rather than add asserts here and there. I will add a small helper that asserts the recorded path starts with kRoot and only then returns the remainder. Every place that currently strips the root will go through it. The existing expected strings stay exactly as they are, because the remainder is the same text. The comparison becomes strictly stronger: a wrong app id now fails on Assert.StartsWith instead of slipping through. I prefer this to adding the root back into every expected string. That would roughly double the length of the long expected arrays and hide the interesting part of each path behind a repeated prefix.

Next to it I will add two header helpers. One checks the signed-in user: auth-type "user", zid "1001" and player-id "p1001", the values the first test already asserts. The other checks app auth: auth-type "app", app-id equal to WellezoConstants.AppId, and no player-id. Both bundle checks that already appear in the file, so I am not inventing new header names. Once they are helpers, the tests can run them over the whole of server.Requests with Assert.All. The first test keeps its three user-header checks through the helper and keeps its separate Content-Type check. Nothing there gets looser.

In the search test, the query strings are pinned but the paths and verbs are not. I will pin them as "GET guild/search" twice and "POST guild/search/byplayerid". The query-mode search shares the first path, as the existing comment about the reused canned reply already says. Every request there is also checked for user headers. The pending and members test already joins verb, path and query, so it just switches to the checking helper and gains the header check.

The attributes test joins verb, path and body with a space and never looks at the query. If a call such as MetaGroup.Delete leaked its keys into a query string instead of the path, that would go unnoticed. I will fold r.Query into the joined string right after the path, the same way the pending test does. When a request has no query, the concatenation adds nothing, so the expected strings stay unchanged. The pending test already relies on this for "GET guild/g1/members". The comment above the array then has to say that the entry includes any query string and that none of these calls has one.

The config test reads only server.Requests[0].Body. I will pin both requests as "POST config" and then "GET config" under the root, and check their user headers. The canned reply is keyed on GET config, so this also shows the POST goes to the matching path rather than somewhere else.

The failure test has the subtlest gap. After FailNextRequest it asserts that four requests reached the server. The count alone does not say which four. I will pin the remainders as guild/empty, guild/gone, guild/odd, guild/gone. That shows the flagged call is the one that never left, and that the call right after it went out normally.

These four requests come after SetToUserContext with a Facebook session, so I do not know their zid or player id. For them I will only check auth-type "user". The final app-auth GET goes through the app helper, which keeps its three existing checks, and it gains the path "guild/g1" under the root. This matters most for app auth. The app id then appears both in the header and in the path, and the two should agree.

For app auth on writes, I will add one new test. It starts a server with an empty reply table, since unanswered calls are still sent, as the pending test shows. It sets UseAppAuthentication, makes a PUT of guild attributes and a PUT of guild currency values, then clears the flag and makes a plain members GET. The flag is static, and a leaked true would poison later tests. So I will clear it in a finally block rather than on the next line as the failure test does.

The new test asserts the three verbs and paths under the root. It checks that both writes carry app headers and no player id, and that their bodies are the same JSON the attributes test already pins, {"motto":"grow"} and {"gold":3}. The trailing GET must be back on the signed-in user's headers. I deliberately avoid Guild.Create here. It fills the creator id from the signed-in player, and how that interacts with app auth is a separate question.

A concrete case shows the change. Take a recorded PUT with path "/guilds/v2/app/" + WellezoConstants.AppId + "/guild/g1/members/player/p7/banned". Today and afterwards, it yields "PUT guild/g1/members/player/p7/banned" and matches. Now take a hypothetical path built with a different id of the same length. Today it yields the same remainder and the test passes. With the helper, Assert.StartsWith(kRoot, ...) fails and names both strings.

For headers, suppose a DELETE went out with no player-id header. Today nothing looks at it. With Assert.All over the pending test's requests, the indexer on Headers fails on that entry, and xunit reports which item in the collection broke.

One edge is ordering inside the Select projections. BelowRoot asserts as it projects, and Assert.Equal on two sequences enumerates the actual sequence. So the prefix failure fires during the comparison, which is the behaviour I want.

The file's opening comment currently says most checks strip the root. It will now say that they all do, after confirming the prefix, so it stays true. No production behaviour, reply format or existing expected value changes. Every assertion that exists today still runs with the same expected text, and the new ones only add coverage.

@@ -3,8 +3,9 @@
  * by verb and full path. Each test checks both the parsed results and the exact requests the
  * client sent. Call wraps each asynchronous API call: it captures the callback's arguments and
  * pumps the SDK until they arrive, so every assertion runs after the request has finished. Paths
- * sit under a root holding the app id, and most checks strip that root before comparing path,
- * query and body.
+ * sit under a root holding the app id. The checks strip that root before comparing path, query
+ * and body, but only after confirming each recorded path really starts with it, and they check
+ * the auth headers on every request rather than just the first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,38 @@
 	private static string Success(string data)
 	{
 		return "{\"status\": \"success\", \"data\": " + data + "}";
+	}
+
+	/// <summary>
+	/// Returns the recorded path below the root. It first checks that the path starts with the
+	/// root, so a request sent under another app id cannot pass just because the root has the
+	/// same length.
+	/// </summary>
+	private static string BelowRoot(GameServer.Seen seen)
+	{
+		Assert.StartsWith(kRoot, seen.Path);
+		return seen.Path.Substring(kRoot.Length);
+	}
+
+	/// <summary>
+	/// User auth headers of the signed-in player: the zid 1001 and the player id formed from it,
+	/// p1001.
+	/// </summary>
+	private static void AssertSignedInUser(GameServer.Seen seen)
+	{
+		Assert.Equal("user", seen.Headers["auth-type"]);
+		Assert.Equal("1001", seen.Headers["zid"]);
+		Assert.Equal("p1001", seen.Headers["player-id"]);
+	}
+
+	/// <summary>
+	/// App auth headers: the app id instead of any player id.
+	/// </summary>
+	private static void AssertApp(GameServer.Seen seen)
+	{
+		Assert.Equal("app", seen.Headers["auth-type"]);
+		Assert.Equal(WellezoConstants.AppId, seen.Headers["app-id"]);
+		Assert.False(seen.Headers.ContainsKey("player-id"));
 	}
 
 	[Fact]
@@ -72,10 +105,8 @@
 			// The creator id is filled in from the signed-in player, p1001, and the keys come out
 			// as creatorPlayerId, then name.
 			Assert.Equal("{\"creatorPlayerId\":\"p1001\",\"name\":\"Farmers\"}", seen.Body);
-			// User auth headers carry the zid 1001 and the player id formed from it, p1001.
-			Assert.Equal("user", seen.Headers["auth-type"]);
-			Assert.Equal("1001", seen.Headers["zid"]);
-			Assert.Equal("p1001", seen.Headers["player-id"]);
+			Assert.Equal("guild", BelowRoot(seen));
+			AssertSignedInUser(seen);
 			Assert.Equal("application/json", seen.Headers["Content-Type"]);
 		}
 	}
@@ -100,6 +131,10 @@
 			Assert.Equal(new[] { "g1", "g2" }, byName.ResponseContainer.Data.Results.Select(g => g.GuildId));
 			Assert.Equal("g3", byPlayers.ResponseContainer.Data.Results[0].GuildId);
 			List<GameServer.Seen> seen = server.Requests;
+			// Both name searches share one path, the player-id search posts to its own, and all
+			// three carry the signed-in player's headers.
+			Assert.Equal(new[] { "GET guild/search", "GET guild/search", "POST guild/search/byplayerid" }, seen.Select(r => r.Method + " " + BelowRoot(r)));
+			Assert.All(seen, AssertSignedInUser);
 			// Outside query mode, the hyphen in a-b gets a backslash and escape=true is appended.
 			// The range becomes a two-element array, and a sort flag of true becomes DESC.
 			Assert.Equal("?search=farm&offset=0&limit=10&customFields=" + Uri.EscapeDataString("{\"motto\":\"a\\\\-b\"}") + "&customRanges=" + Uri.EscapeDataString("{\"level\":[5,20]}")
@@ -144,7 +179,8 @@
 				"GET guild/g1/pending?limit=20&excludeOtherGuildMembers=true", "POST guild/g1/pending/player/p1001", "DELETE guild/g1/pending/player/p7",
 				"GET guild/g1/members", "PUT guild/g1/members/player/p7/role/officer", "GET guild/g1/members/roles/leader%2Cofficer",
 				"PUT guild/g1/members/player/p7", "PUT guild/g1/members/player/p7/banned", "DELETE guild/g1/members/player/p7/banned" },
-				server.Requests.Select(r => r.Method + " " + r.Path.Substring(kRoot.Length) + r.Query));
+				server.Requests.Select(r => r.Method + " " + BelowRoot(r) + r.Query));
+			Assert.All(server.Requests, AssertSignedInUser);
 		}
 	}
 
@@ -174,14 +210,16 @@
 			Assert.Equal("g1", start.ResponseContainer.Data.Guild.GuildId);
 			Assert.Equal(true, meta.ResponseContainer.Data.Meta["seen"]);
 			List<GameServer.Seen> seen = server.Requests;
-			// Each entry is the verb, the path below the root and the body. Calls without a body
-			// show nothing after the trailing space.
+			// Each entry is the verb, the path below the root, any query string and the body. None
+			// of these calls has a query, and calls without a body show nothing after the trailing
+			// space.
 			Assert.Equal(new[] {
 				"PUT guild/g1/attributes {\"motto\":\"grow\"}", "POST guild/g1/currencies/transaction [{\"currency\":\"gold\",\"action\":\"add\",\"amount\":10}]",
 				"PUT guild/g1/currencies {\"gold\":3}", "DELETE guild/g1/meta/news/a%2Cb ", "GET player/p1001/start ", "GET player/p2/guildid ",
 				"PUT player/p1001/attributes {\"title\":\"Sir\"}", "POST player/p1001/guild/g1/currencies/transaction [{\"currency\":\"gems\",\"action\":\"remove\",\"amount\":2}]",
 				"PUT player/p1001/guild/g1/meta {\"seen\":true}" },
-				seen.Select(r => r.Method + " " + r.Path.Substring(kRoot.Length) + " " + r.Body));
+				seen.Select(r => r.Method + " " + BelowRoot(r) + r.Query + " " + r.Body));
+			Assert.All(seen, AssertSignedInUser);
 		}
 	}
 
@@ -199,6 +237,9 @@
 			Assert.Equal(30L, posted.ResponseContainer.Data.Config["maxMembers"]);
 			Assert.Equal(30L, read.ResponseContainer.Data.Config["maxMembers"]);
 			Assert.Equal("{\"maxMembers\":30}", server.Requests[0].Body);
+			// Both calls go to the config path under the root, with the signed-in player's headers.
+			Assert.Equal(new[] { "POST config", "GET config" }, server.Requests.Select(r => r.Method + " " + BelowRoot(r)));
+			Assert.All(server.Requests, AssertSignedInUser);
 		}
 	}
 
@@ -243,6 +284,10 @@
 			Assert.Equal(GuildsV2.Result.NetworkFail, failed.Result);
 			Assert.Equal(GuildsV2.Result.MethodFail, next.Result);
 			Assert.Equal(4, server.Requests.Count);
+			// The flagged call is the one missing: the second request for gone went out, the first
+			// did not. All four use the user session set above.
+			Assert.Equal(new[] { "guild/empty", "guild/gone", "guild/odd", "guild/gone" }, server.Requests.Select(r => BelowRoot(r)));
+			Assert.All(server.Requests, r => Assert.Equal("user", r.Headers["auth-type"]));
 
 			// The flag is static, so it is cleared right after the one call to keep later calls on
 			// user auth.
@@ -250,10 +295,41 @@
 			Call<GuildDataModel>(cb => GuildsV2.Guild.Get("g1", cb));
 			GuildsV2.UseAppAuthentication = false;
 			GameServer.Seen app = server.Requests.Last();
-			// App auth sends the app id instead of any player id.
-			Assert.Equal("app", app.Headers["auth-type"]);
-			Assert.Equal(WellezoConstants.AppId, app.Headers["app-id"]);
-			Assert.False(app.Headers.ContainsKey("player-id"));
+			// App auth sends the app id instead of any player id, and the path stays under the
+			// same app root.
+			Assert.Equal("guild/g1", BelowRoot(app));
+			AssertApp(app);
+		}
+	}
+
+	[Fact]
+	public void AppAuthenticationCoversWritesAndEndsWhenCleared()
+	{
+		using (GameServer server = Sdk.Start(Replies()))
+		{
+			// The flag is static, so it is cleared in finally to keep later calls on user auth
+			// even if a call throws.
+			GuildsV2.UseAppAuthentication = true;
+			try
+			{
+				Call<GuildDataModel>(cb => GuildsV2.Guild.Attributes.Put("g1", new Dictionary<string, object> { { "motto", "grow" } }, cb));
+				Call<GenericDataModel>(cb => GuildsV2.Guild.Currencies.PutValues("g1", new Dictionary<string, long> { { "gold", 3 } }, cb));
+			}
+			finally
+			{
+				GuildsV2.UseAppAuthentication = false;
+			}
+			Call<GuildMembersDataModel>(cb => GuildsV2.Members.Get("g1", cb));
+
+			List<GameServer.Seen> seen = server.Requests;
+			Assert.Equal(new[] { "PUT guild/g1/attributes", "PUT guild/g1/currencies", "GET guild/g1/members" }, seen.Select(r => r.Method + " " + BelowRoot(r)));
+			// Both writes carry app auth, and their bodies are the same as under user auth.
+			AssertApp(seen[0]);
+			AssertApp(seen[1]);
+			Assert.Equal("{\"motto\":\"grow\"}", seen[0].Body);
+			Assert.Equal("{\"gold\":3}", seen[1].Body);
+			// Once the flag is cleared, the next call is back on the signed-in player's headers.
+			AssertSignedInUser(seen[2]);
 		}
 	}
 }
